The rock pillar is hard to set up and to debug from the Unity editor. Its Inspector fields have no grouping or tooltips, and the public `lifeTime` field looks like the lifetime setting but is never read. In the Scene view nothing shows whether a selected pillar is buried, damaging or already breakable. Its console messages carry no context object, and some are Japanese-only.

Designers should be able to see in the Inspector what each field controls, in a sensible order. A selected pillar should show its damage area, ground spot, current state and time left. Its log lines should be readable and lead back to the pillar that wrote them.

The component drives the whole life of a pillar from Update. While `appearCount` is below `waitTime`, it parks the pillar at y = -20 under the player. After that it sets y from `appearSpeedCurve.Evaluate(appearCount - waitTime)` and fires warning stages at +1 s, +2 s and +2.5 s. Once `appearCount > appearCompleteTime + waitTime`, it disables `attackCollider` and moves to layer 28. When `appearCount > enemyDatabase.lifeTime_pillar + waitTime`, it plays the break effect and destroys itself. All of this lives in private fields. Someone tuning a prefab or watching a live pillar has only the raw public fields to go on.

Those public fields are where the editing experience falls short. They show up as a flat, unlabelled list. `lifeTime = 30f` is the worst case. It sits at the top and looks like the knob for how long the pillar lasts, but the lifetime check reads `enemyDatabase.lifeTime_pillar` instead. A designer who changes `lifeTime` sees no effect. `throwRockPf` sits between the collider and the hit effect even though it only matters when `Break` is called. The appearance and break prefabs are declared further down with Japanese-only comments, which the Inspector never shows anyway.

For the Inspector I plan to use `[Header]` and `[Tooltip]` from UnityEngine. They change only how the fields are drawn. The top group becomes "Timing" (`lifeTime`, `appearCompleteTime`) and "Damage" (`attackCollider`, `effectPf_hit`, `enemyDatabase`). The second group becomes "Rise" (`appearSpeedCurve`), "Rise Effects" (`effectPf_beforePillar`, `effectPf_appearPillar`) and "Break" (`throwRockPf`, `effectPf_break01`, `effectPf_break02`). Moving `throwRockPf` down into the break group, and putting the warning effect before the appear effect, changes only declaration order. Unity serializes fields by name, so existing prefabs keep their references. `HandController_02` only calls `Break(transform.rotation)` and `EnemyController` only knows the state name, so no field name changes for anyone. The Japanese comments above those fields stay as they are.

Each tooltip states only what the code actually does. `lifeTime` says it is not read and points to `lifeTime_pillar` plus the rise delay. I don't rename or hide it, because serialized data and other scripts may still reference it. `appearCompleteTime` is measured on top of the rise delay, as in the comparison `appearCompleteTime + waitTime`. `effectPf_beforePillar` spawns at ground level 1 s after the delay, together with sound 33. `effectPf_appearPillar` spawns at 2.5 s. `throwRockPf` drops 2 units above the pillar from `Break` and needs a `GrabableObj`, because `Break` calls `GetComponent<GrabableObj>().DestroyTimer()` on it. `effectPf_break01` plays on the lifetime crumble. `effectPf_break02` plays through `GenerateBreakEffect`, either from `Break` or from layer-28 contact.

The Scene view is the second gap. The pillar's danger window depends on the delay passed to `AppearPillar`, and nothing shows where that window starts or ends. I am adding an `OnDrawGizmosSelected`, so the drawing costs nothing unless a pillar is selected. It draws `attackCollider` as a wire box using the collider transform's `localToWorldMatrix`, with `center` and `size`. I deliberately avoid `attackCollider.bounds`, because a disabled collider reports empty bounds. The breakable state, which is exactly when the collider is disabled, would then draw nothing. The method also draws a small sphere at y = 0 under the pillar and a line up to the pillar. The pillar spends its buried phase at y = -20, and the warning effects spawn at y = 0, so that ground spot is what a designer wants to see.

The gizmo picks its colour and label from the same conditions Update uses, in the same order of precedence. Outside play mode it draws red with an edit-mode label, since the private counters mean nothing there. With `isAttack && appearCount < waitTime` it is cyan, labelled "Buried: rises in" plus `waitTime - appearCount`. With `gameObject.layer == 28` it is grey, labelled "Breakable". The crumble countdown `lifeTime_pillar + waitTime - appearCount` is added only when `enemyDatabase` is assigned, so a half-configured object doesn't throw while selected. Every other play-mode case is the damaging window, in red, labelled with `appearCompleteTime + waitTime - appearCount`. That case also covers a pillar whose `AppearPillar` has not been called yet, which the existing comment says still turns harmless after `appearCompleteTime`.

For example, after `AppearPillar(3)` with `appearCompleteTime` 2, the pillar at `appearCount` 1.5 is cyan, reading "Buried: rises in 1.5 s". At 4.0 it is red, reading "Damaging: harmless in 1.0 s". Just past 5.0, Update has moved it to layer 28. It turns grey and reads "Breakable: crumbles in" the remaining `lifeTime_pillar` seconds. Today the same pillar shows nothing at any of these moments.

The label uses `Handles.Label`, which lives in UnityEditor. The import and the call are both wrapped in `#if UNITY_EDITOR`, so player builds still compile. Without UnityEditor the gizmo is never drawn at all, since gizmos only draw in the editor's Scene view. I also considered a custom editor class. It would need a second file, and I don't need it to show live runtime state on a selected object; the gizmo callback already has direct access to the private counters.

Third, the console. The just-avoidance branch logs "回避中のプレイヤーに当たった" and "ジャスト回避発動" with no context object. With several pillars alive, clicking the entry doesn't reveal which one fired it. I am rewording both in English with a "RockPillar:" prefix. The first becomes "hit a dodging player (layer 26), no damage dealt", which is what that branch does: it takes no damage path. The second becomes "just avoidance triggered". I also pass `this` as the context argument. The branch logic around them, including the `canJustAvoidance` check and the counter resets, stays exactly as it is.

The curve trace in Update is gated on `waitTime == 20f`. It is clearly a tuning aid, and I keep the gate so it only fires when it does today. Its text "appearSpeedCurve = …" doesn't say which time it was sampled at, which makes the printed heights hard to match against the curve. The new message gives the height and the curve time `appearCount - waitTime`, both to two decimals, and also passes `this` as context. The value printed is still `appearSpeedCurve.Evaluate(appearCount - waitTime)`.

The class also gets `[AddComponentMenu("Enemy/Rock Pillar")]`. That way the component shows up under a named entry in Add Component instead of only under the generic script list. Existing instances are unaffected. The file's header comment gets two sentences about the Inspector grouping and the selection gizmo, so it doesn't undersell what the file now does. The XML summary on `appearCount` is unaffected and stays true.

The edge cases are the null and edit-mode paths in the gizmo. An unassigned `attackCollider` returns early before any drawing, because the box is the anchor for everything else. Outside play mode the counters are never read for the label. The box drawing resets `Gizmos.matrix` to identity before drawing the ground marker, so the sphere and line use world coordinates rather than the collider's local space.

This is editor presentation, so there is little to unit test, but a manual check should pin down a few things. A pillar spawned with a known delay should go cyan, then red, then grey, at `waitTime` and `waitTime + appearCompleteTime`. The layer-28 label should count down to the crumble. Both just-avoidance messages should select their pillar when clicked. A prefab saved before the reorder should keep all its prefab references, including `throwRockPf`. A development build should compile without the UnityEditor assembly.

@@ -5,21 +5,32 @@
  * After appearCompleteTime more seconds its damaging collider is disabled and it moves to layer
  * 28, where touching an enemy or a layer-18 object smashes it. Break smashes it from outside and
  * drops a throwable rock.
+ * In the Inspector the fields are grouped by stage with tooltips. Selecting a pillar in the Scene
+ * view draws its attack collider, coloured by state, with its ground spot and a countdown label.
  */
 using UnityEngine;
-
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
+
+[AddComponentMenu("Enemy/Rock Pillar")]
 public class RockPillar : MonoBehaviour
 {
+    [Header("Timing")]
+    [Tooltip("Not read by RockPillar. The lifetime actually used is enemyDatabase.lifeTime_pillar, plus the rise delay.")]
     public float lifeTime = 30f;
 
+    [Tooltip("Seconds, on top of the rise delay, until the attack collider is disabled and the pillar moves to layer 28 where it can be smashed.")]
     public float appearCompleteTime = 2f;
 
+    [Header("Damage")]
+    [Tooltip("Collider that damages the player while the pillar is rising. Disabled once appearCompleteTime has passed.")]
     public BoxCollider attackCollider;
 
-    public GameObject throwRockPf;//持てる岩
-
+    [Tooltip("Spawned at the player's position when the pillar damages them.")]
     public GameObject effectPf_hit;
 
+    [Tooltip("Supplies damage_pillar (damage to the player) and lifeTime_pillar (seconds before the pillar crumbles, plus the rise delay).")]
     public ParameterDatabase_Enemy enemyDatabase;
 
     SoundManagar_01 soundManagar;
@@ -33,14 +44,24 @@
     }
 
     // 出現カーブ
+    [Header("Rise")]
+    [Tooltip("Pillar height (world y) over seconds since the rise delay ended.")]
     public AnimationCurve appearSpeedCurve;
 
     // 出現エフェクト前兆
+    [Header("Rise Effects")]
+    [Tooltip("Warning effect spawned at ground level 1 s after the rise delay ends, together with sound 33.")]
+    public GameObject effectPf_beforePillar;
+    [Tooltip("Effect spawned at ground level 2.5 s after the rise delay ends.")]
     public GameObject effectPf_appearPillar;
-    public GameObject effectPf_beforePillar;
 
     // 破壊エフェクト
+    [Header("Break")]
+    [Tooltip("Throwable rock (needs GrabableObj) dropped 2 units above the pillar when Break is called.")]
+    public GameObject throwRockPf;//持てる岩
+    [Tooltip("Spawned when the pillar crumbles at the end of its lifetime.")]
     public GameObject effectPf_break01;
+    [Tooltip("Spawned when the pillar is smashed, either by Break or by contact while on layer 28.")]
     public GameObject effectPf_break02;
 
     GameObject playerObj;
@@ -86,7 +107,7 @@
                 }
 
                 transform.position = new Vector3(transform.position.x, appearSpeedCurve.Evaluate(appearCount - waitTime), transform.position.z);
-                if(waitTime == 20f) Debug.Log("appearSpeedCurve = " + appearSpeedCurve.Evaluate(appearCount - waitTime).ToString());
+                if(waitTime == 20f) Debug.Log("RockPillar: appearSpeedCurve height " + appearSpeedCurve.Evaluate(appearCount - waitTime).ToString("F2") + " at curve time " + (appearCount - waitTime).ToString("F2") + " s", this);
             }
         }
 
@@ -171,14 +192,14 @@
                 // プレイヤーレイヤーだった場合
                 else
                 {
-                    Debug.Log("回避中のプレイヤーに当たった");
+                    Debug.Log("RockPillar: hit a dodging player (layer 26), no damage dealt", this);
 
                     PlayerController pc = other.gameObject.GetComponent<PlayerController>();
                     // A player on layer 26 takes no damage. Only if canJustAvoidance is set does
                     // the hit switch them into JustAvoidance with their counters reset.
                     if(pc.canJustAvoidance == true)
                     {
-                        Debug.Log("ジャスト回避発動");
+                        Debug.Log("RockPillar: just avoidance triggered", this);
                         pc.action = PlayerController.Action.JustAvoidance;
                         pc.fCount = 0;
                         pc.avoidCount = 0f;
@@ -202,4 +223,52 @@
         }
         
     }
+
+    // 選択中の状態表示
+    void OnDrawGizmosSelected()
+    {
+        if (attackCollider == null) return;
+
+        Color stateColor;
+        string stateLabel;
+        if (!Application.isPlaying)
+        {
+            stateColor = Color.red;
+            stateLabel = "Rock Pillar (edit mode)";
+        }
+        else if (isAttack && appearCount < waitTime)
+        {
+            stateColor = Color.cyan;
+            stateLabel = "Buried: rises in " + (waitTime - appearCount).ToString("F1") + " s";
+        }
+        else if (gameObject.layer == 28)
+        {
+            stateColor = Color.gray;
+            stateLabel = "Breakable";
+            if (enemyDatabase != null)
+            {
+                stateLabel += ": crumbles in " + (enemyDatabase.lifeTime_pillar + waitTime - appearCount).ToString("F1") + " s";
+            }
+        }
+        else
+        {
+            stateColor = Color.red;
+            stateLabel = "Damaging: harmless in " + (appearCompleteTime + waitTime - appearCount).ToString("F1") + " s";
+        }
+
+        // 攻撃コライダー
+        Gizmos.color = stateColor;
+        Gizmos.matrix = attackCollider.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(attackCollider.center, attackCollider.size);
+        Gizmos.matrix = Matrix4x4.identity;
+
+        // 出現位置の目印 (地面)
+        Vector3 groundPos = new Vector3(transform.position.x, 0f, transform.position.z);
+        Gizmos.DrawWireSphere(groundPos, 0.5f);
+        Gizmos.DrawLine(groundPos, transform.position);
+
+#if UNITY_EDITOR
+        Handles.Label(groundPos + Vector3.up, stateLabel);
+#endif
+    }
 }
